The dispatch switch in the startup pipe's stub builds every reply by declaring an output struct without initialising it. For calls with a return value it then assigns the one field. For calls without one it hands the untouched local straight to JObject.FromObject. The empty case compiles only because of a little-known exception for fieldless structs, so to most readers it looks like use of an unassigned variable. Every case should build its output value explicitly, so each one reads the same way. The JSON each method sends back must stay exactly as it is.

Every case in the switch inside the stub's dispatch method ends the same way. It declares a local of the method's `_OutputParams` struct type with no initialiser, optionally writes its `_returnValue_` field, and passes the local to `JObject.FromObject`. For Start, IsComplete, GetResults and GetProcessID this relies on C#'s field-by-field definite assignment. The compiler treats the struct as assigned once its only field is written. For KeepAlive, SetKeepAliveTimeout and Activate nothing is ever written. Those output structs have no fields at all, and the compiler accepts an uninitialised empty struct as definitely assigned.

Both patterns are legal, but they are the awkward part of this code. A reader who meets `KeepAlive_OutputParams outputParams;` followed directly by `JObject.FromObject(outputParams)` has to know that rule about empty structs to be sure the line even compiles. The cases that return a value split construction across two statements: a declaration, then a field store on the following line. In Start and GetResults a comment sits between those two statements, which pulls them further apart. The idiom that says what happens is an explicit `new` expression, with an object initialiser where a field is set. Then every case visibly creates its value in one statement.

I thought about going further and passing `new KeepAlive_OutputParams()` straight into `JObject.FromObject`, dropping the local. That would make the empty cases differ in shape from the value cases. The local named `outputParams` also mirrors `inputParams` just above it, which keeps the cases easy to compare. So I keep the local in every case and change only how it is initialised. I also leave the `ToObject` reads of the empty input structs alone. They look pointless, but they still run against `inputParamsJson`, so dropping them could change which requests end up with an error reply. That is outside this task.

The order of calls stays the same everywhere. In Start, IsComplete, GetResults and GetProcessID the implementation call now sits inside the initialiser, and its result still feeds `_returnValue_` before `JObject.FromObject` runs. In KeepAlive, SetKeepAliveTimeout and Activate the implementation call still comes first, and the output local is created after it. If the call throws, the catch below records the error in `result.Error`, exactly as before. No output object is built in either version.

The serialised form cannot change. `new T()` on a struct zeroes every field, and the initialiser then assigns the one field the old code assigned. The value that reaches `JObject.FromObject` is therefore identical. Take a Start call whose implementation returns the Guid 6f1c…: today the reply's Output is `{"_returnValue_":"6f1c…"}`, and with the new lines it is the same. A KeepAlive call today produces `{}` from the empty struct, and `new KeepAlive_OutputParams()` also produces `{}`. GetProcessID returning 4242 gives `{"_returnValue_":4242}` either way.

There is one tradeoff I want to be honest about. With the field-wise pattern, adding a second field to an output struct and forgetting to set it would fail to compile with an unassigned-local error. With an initialiser, that field silently serialises as its default. In practice the output structs hold exactly the `_returnValue_` the interface member returns, and the empty ones had that protection as well. I judge readability to be worth more here. The comment that Start's return value is the operation ID, and the one describing GetResults' text, stay directly above the statements they describe.

Nothing outside the switch is affected. The struct declarations, the doc comments about `_returnValue_` and `{}`, and the constructor all stay as they are. Callers that build a `StartupIPC_Host` with a pipe name and an implementation get the same listening host and the same replies.

A test should pin down the reply of every method, since the point is that nothing observable moves. Start should return `_returnValue_` as the Guid string. IsComplete with false should give `{"_returnValue_":false}`. GetResults should echo the implementation's string. GetProcessID should return the integer. KeepAlive, SetKeepAliveTimeout with `{"seconds":30}`, and Activate should each reply with an empty Output object and no Error. One more case should check that an implementation exception still fills Error and leaves Output unset.

@@ -136,10 +136,12 @@
                         case "Start":
                         {
                             Start_InputParams inputParams = inputParamsJson.ToObject<Start_InputParams>();
-                            Start_OutputParams outputParams;
                             // Start returns the ID of the new operation, which IsComplete and
                             // GetResults below take back.
-                            outputParams._returnValue_ = m_Impl.Start(inputParams.ownerCenter, inputParams.pipeName);
+                            Start_OutputParams outputParams = new Start_OutputParams
+                            {
+                                _returnValue_ = m_Impl.Start(inputParams.ownerCenter, inputParams.pipeName)
+                            };
                             result.Output = JObject.FromObject(outputParams);
                             break;
                         }
@@ -150,7 +152,7 @@
                         {
                             KeepAlive_InputParams inputParams = inputParamsJson.ToObject<KeepAlive_InputParams>();
                             m_Impl.KeepAlive();
-                            KeepAlive_OutputParams outputParams;
+                            KeepAlive_OutputParams outputParams = new KeepAlive_OutputParams();
                             result.Output = JObject.FromObject(outputParams);
                             break;
                         }
@@ -159,7 +161,7 @@
                         {
                             SetKeepAliveTimeout_InputParams inputParams = inputParamsJson.ToObject<SetKeepAliveTimeout_InputParams>();
                             m_Impl.SetKeepAliveTimeout(inputParams.seconds);
-                            SetKeepAliveTimeout_OutputParams outputParams;
+                            SetKeepAliveTimeout_OutputParams outputParams = new SetKeepAliveTimeout_OutputParams();
                             result.Output = JObject.FromObject(outputParams);
                             break;
                         }
@@ -167,8 +169,10 @@
                         case "IsComplete":
                         {
                             IsComplete_InputParams inputParams = inputParamsJson.ToObject<IsComplete_InputParams>();
-                            IsComplete_OutputParams outputParams;
-                            outputParams._returnValue_ = m_Impl.IsComplete(inputParams.operationID);
+                            IsComplete_OutputParams outputParams = new IsComplete_OutputParams
+                            {
+                                _returnValue_ = m_Impl.IsComplete(inputParams.operationID)
+                            };
                             result.Output = JObject.FromObject(outputParams);
                             break;
                         }
@@ -176,10 +180,12 @@
                         case "GetResults":
                         {
                             GetResults_InputParams inputParams = inputParamsJson.ToObject<GetResults_InputParams>();
-                            GetResults_OutputParams outputParams;
                             // The results text, which PdbSyncClient.RunAsync parses as JSON for
                             // its ReturnValue property.
-                            outputParams._returnValue_ = m_Impl.GetResults(inputParams.operationID);
+                            GetResults_OutputParams outputParams = new GetResults_OutputParams
+                            {
+                                _returnValue_ = m_Impl.GetResults(inputParams.operationID)
+                            };
                             result.Output = JObject.FromObject(outputParams);
                             break;
                         }
@@ -187,8 +193,10 @@
                         case "GetProcessID":
                         {
                             GetProcessID_InputParams inputParams = inputParamsJson.ToObject<GetProcessID_InputParams>();
-                            GetProcessID_OutputParams outputParams;
-                            outputParams._returnValue_ = m_Impl.GetProcessID();
+                            GetProcessID_OutputParams outputParams = new GetProcessID_OutputParams
+                            {
+                                _returnValue_ = m_Impl.GetProcessID()
+                            };
                             result.Output = JObject.FromObject(outputParams);
                             break;
                         }
@@ -197,7 +205,7 @@
                         {
                             Activate_InputParams inputParams = inputParamsJson.ToObject<Activate_InputParams>();
                             m_Impl.Activate(inputParams.operationID);
-                            Activate_OutputParams outputParams;
+                            Activate_OutputParams outputParams = new Activate_OutputParams();
                             result.Output = JObject.FromObject(outputParams);
                             break;
                         }
